Browsing a metadata field always throws away what the field already holds: each pick from the search dialog replaces every existing display value. A field that should carry several classes or users therefore cannot be filled by browsing.

Let an administrator choose, per field, that picks are added to the existing values, and optionally cap how many values the field may hold. Picking a value that is already present must not duplicate it. When the field is full, tell the user before the search dialog opens and report an error. Fields that do not opt in must behave exactly as now.

ShowBrowseDialog calls ShowWindow, and when the response is not null it clears display_values, adds the response and returns ActionResult.Success. The existing comment says so directly: clearing first leaves exactly one display value, the new pick. That is right for a field with a single value, but it is the only behaviour on offer. Whatever the list held before the browse is lost as soon as the user picks something.

The limitation sits in this method and not in the search windows. ShowWindow returns a single string, and the decision about what happens to the old values is made entirely by the Clear and Add calls after it. The class, subclass, custom and user providers all derive from this base and all return one formatted string, so solving it here serves every one of them without changing the ShowWindow contract.

An alternative would be to let ShowWindow return several strings, so that the user could select many items in one go. That changes an abstract method which every provider overrides, and it would probably need multi-selection in each search window as well. Adding one pick per browse gives the same end result in the field, and it keeps the work where the loss of values happens.

The choice has to be configurable, because existing fields rely on replacement. BaseSettings is the natural home: it already holds the keys, the definitions and the loading of the shared settings, and the derived settings go through BaseLoad and BaseSettingDefinitions. I add a checkbox called Append Selection, unchecked by default in the same way as Auto Search, and an integer text setting called Max Values with the default "0". Both have new keys, so the keys and defaults of the existing settings stay as they are.

ShowBrowseDialog itself does not read any settings today; it only passes kfi_field_settings on to ShowWindow. It now needs two of them, so it creates a BaseSettings and calls BaseLoad on it. The providers probably load the same values again inside ShowWindow, but this is only reading settings, and it avoids widening the signature of ShowWindow. The load happens inside the existing try block, so a failure there maps to Error like any other exception, which is the mapping that the file header describes.

With the checkbox off, nothing about the values changes. Take display_values holding "CONTRACT" and a pick of "LEASE". The present lines clear the list and leave only "LEASE". The new lines take the replace branch, which makes the same Clear and Add calls, and they leave only "LEASE" as well. The method then returns ActionResult.Success in both cases.

With the checkbox on, the same input leaves "CONTRACT" followed by "LEASE". I add the pick at the end so that the order follows the order in which the user browsed. If the user then browses again and picks "CONTRACT", the list already contains it and stays at two entries. That still counts as Success, because the field does hold what the user asked for.

For the duplicate check I use List.Contains, which compares strings exactly. Ignoring case is tempting, but it would silently refuse a value that differs from an existing one only in case, and I cannot assume that every custom metadata field treats such values as equal. Two picks of the same item through the same provider should be formatted the same way, so an exact comparison probably covers the ordinary repeat.

Blank entries need care once old values survive. An empty field may well arrive as a list with one empty string instead of an empty list. Today that does not matter, because Clear removes it. When appending, it would stay in front of the first real pick, so I remove blank entries before adding. With a list that holds only "" and a pick of "LEASE", the result is just "LEASE". In the same spirit, a blank pick is not appended, although the replace branch still writes whatever string it receives, as it does now.

The cap is checked before ShowWindow runs. Checking it afterwards would let the user search and choose, only to be told that the choice cannot be stored. With a limit of 2 and a field holding "CONTRACT" and "LEASE", the next browse shows a message that states the limit and returns ActionResult.Error without opening the dialog, and the list is left untouched. The drawback is that a user with a full field has to remove a value before browsing again, and the message says so.

I considered returning Cancel for a full field, since nothing is written. However, the header describes Cancel as the result of a null from ShowWindow, and here no dialog opens at all. The user asked for something that the configuration refuses, so Error together with LogUserErrorMessage is the clearer answer. The header comment has to mention this new route to Error, and it also has to say that a pick can join the existing values.

The limit applies only when appending, because replacing always leaves one value. Zero or a negative number means no limit, and text that cannot be read as an integer falls back to 0 through ValueAsInt32(0), the same pattern that MaxResults uses with 200. Blank entries do not count towards the limit, since they disappear when the pick is written. The comparison is count >= MaxValues, so a field that already holds more than the limit, for instance after the limit has been lowered, is also treated as full, and its values are not trimmed.

hidden_values stays out of this. The present comment states that it is never touched, and I keep that true in both modes and carry the statement over to the method that writes the pick. One thing still has to be checked outside this class: whether the client that receives display_values shows every entry for this type of field. The keys AppendSelection and MaxValues should also be checked against the settings that the custom and subclass providers add for themselves.

Tests can use a small derived provider whose ShowWindow returns a fixed string and records whether it was called. They should pin that the default settings still leave exactly one value, that appending keeps the old values in order, that a repeated pick does not grow the list, and that a single blank entry disappears. For the cap, they should cover one value below the limit, exactly at the limit and a limit of 0, and they should confirm that ShowWindow is not called when the field is full. A null response in append mode should leave the list as it was, blank entries included.

@@ -1,10 +1,11 @@
 /*
  * Implements the shared half of a browse action for a field: a search dialog lets the user pick
- * one metadata item, and the formatted pick is written back as the field's display value. Each
+ * one metadata item, and the formatted pick is written back as the field's display value, either
+ * replacing the values already there or, when Append Selection is checked, joining them. Each
  * derived provider supplies ShowWindow, which reads the field settings, gets a client through
  * GetClient and opens its own search window. ShowBrowseDialog wraps that call and maps a string to
- * Success, null to Cancel and any exception to Error. BaseSettings keeps the setting keys, their
- * definitions and the loading of those settings together.
+ * Success, null to Cancel, and a full field or any exception to Error. BaseSettings keeps the
+ * setting keys, their definitions and the loading of those settings together.
  */
 using PriraTor.Connectors.iManageWork.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -68,17 +69,30 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Opens the search dialog and writes the pick to display_values. The shared settings decide
+        /// whether the pick replaces the existing values or is added to them.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
             {
+                var settings = new BaseSettings();
+                settings.BaseLoad(context, kfi_field_settings);
+
+                // A full field is refused before the dialog opens, so the user does not search for
+                // a value that could not be added.
+                if (IsFieldFull(settings, display_values))
+                {
+                    context.LogUserErrorMessage("This field can hold no more than " + settings.MaxValues + " value(s). Remove a value before adding another.");
+
+                    return ActionResult.Error;
+                }
+
                 var response = ShowWindow(context, connection_settings, kfi_field_settings);
                 if (response != null)
                 {
-                    // Clearing first leaves exactly one display value, the new pick. hidden_values
-                    // is never touched.
-                    display_values.Clear();
-                    display_values.Add(response);
+                    ApplySelection(settings, response, display_values);
 
                     return ActionResult.Success;
                 }
@@ -98,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when picks are appended and the field already holds the maximum number of
+        /// values.
+        /// </summary>
+        private static bool IsFieldFull(BaseSettings settings, List<string> display_values)
+        {
+            // Replacing always leaves one value, so the limit only matters when appending. Zero or
+            // less means no limit.
+            if (!settings.AppendSelection || settings.MaxValues <= 0)
+            {
+                return false;
+            }
+
+            // ApplySelection drops blank entries, so they do not count towards the limit.
+            var count = display_values.FindAll(value => !string.IsNullOrWhiteSpace(value)).Count;
+
+            return count >= settings.MaxValues;
+        }
+
+        /// <summary>
+        /// Writes the pick to display_values. hidden_values is never touched.
+        /// </summary>
+        private static void ApplySelection(BaseSettings settings, string selection, List<string> display_values)
+        {
+            if (!settings.AppendSelection)
+            {
+                // Clearing first leaves exactly one display value, the new pick.
+                display_values.Clear();
+                display_values.Add(selection);
+
+                return;
+            }
+
+            // An empty field may arrive as a blank entry, which must not stay in front of the pick.
+            display_values.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // Picking a value that is already present leaves the list as it is.
+            if (!string.IsNullOrWhiteSpace(selection) && !display_values.Contains(selection))
+            {
+                display_values.Add(selection);
+            }
+        }
+
         public IRestClient GetClient(IContext context, ISettings connection_settings, BaseSettings settings)
         {
             // MaxResults from the loaded settings is passed through to the client, so the caller
@@ -117,15 +174,24 @@
         /// </summary>
         public class BaseSettings
         {
+            public const string APPEND_SELECTION = "AppendSelection";
             public const string AUTO_SEARCH = "AutoSearch";
             public const string FORM_POSITION = "FormPosition";
             public const string MAX_RESULTS = "MaxResults";
+            public const string MAX_VALUES = "MaxValues";
+
+            public bool AppendSelection { get; private set; }
 
             public bool AutoSearch { get; private set; }
 
             public ISetting FormPosition { get; private set; }
 
             public int MaxResults { get; private set; }
+
+            /// <summary>
+            /// Only used when AppendSelection is true; zero or less means no limit.
+            /// </summary>
+            public int MaxValues { get; private set; }
 
             /// <summary>
             /// Until this runs, the properties hold false, null and 0.
@@ -137,12 +203,17 @@
                 // 200 is used when the value can't be read as an integer, and it matches the
                 // default in the definition.
                 MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200);
+                AppendSelection = action_settings[APPEND_SELECTION].Checked;
+                // An unreadable limit falls back to 0, which means no limit.
+                MaxValues = action_settings[MAX_VALUES].ValueAsInt32(0);
             }
 
             public static bool BaseSettingDefinitions(IContext context, ISettings kfi_field_settings)
             {
                 kfi_field_settings.AddCheckBoxSetting(AUTO_SEARCH, "Auto Search", "Check this option to automatically run a search when this field is browsed", "true", "false", false);
                 kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", ConnectorTextBoxValidations.Integer, "200");
+                kfi_field_settings.AddCheckBoxSetting(APPEND_SELECTION, "Append Selection", "Check this option to add each selection to the values already in this field instead of replacing them", "true", "false", false);
+                kfi_field_settings.AddTextSetting(MAX_VALUES, "Max Values", "Specify the maximum number of values this field can hold when selections are appended (0 for no limit)", ConnectorTextBoxValidations.Integer, "0");
                 kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "", ConnectorTextBoxValidations.None, "");
 
                 // Form Position is hidden from the user; the whole setting object, not its value,
